A box here carries a class label and a score as well as its edges, but nothing says how much two boxes cover each other. When several boxes of the same class land on one object, every caller has to work out which to keep. Width and Height do not help much, because they fall to 0 as soon as a box sticks out past the left or top of the image.

We want to measure how far two boxes overlap, and to reduce a set of boxes to the best-scored one per object and class. Existing values and the XML text must stay as they are.

The type stores four integer edges, a Class and a Score, and its pixel constructor turns each edge into a whole percentage of the image size. That makes boxes easy to compare across image sizes, yet the only geometry on offer is Width and Height, each for one box alone. There is no notion of surface and none of two boxes sharing ground. Class and Score are just what one needs to choose between rival boxes, but nothing here puts them to that use.

The obvious shortcut is Width times Height for the surface, and it is a trap. Width gives Right minus Left only when both edges are at least 0, and otherwise 0. A pixel box that starts at -10 in a 200-pixel-wide image gets Left -5 from the constructor. With Right at 30, Width is 0, although 30 percent of the image width is really covered. Swapped edges are the opposite trouble: they make Width negative, so two swapped pairs could multiply into a positive surface.

I do not want to change Width or Height to fix that. Callers may probably lean on the 0 for a negative edge, and the request says existing values stay. So the surface needs its own rule, and the comment in Width should say that the two differ, because someone will otherwise notice the mismatch and take it for a mistake.

The rule I choose is to count only the part of a box that lies inside the image. Each edge is clipped to the range from 0 to 100 before subtracting, and a pair that ends up equal or swapped gives 0. A box from -5 to 30 then counts as 0 to 30. It also bounds the numbers: no surface can pass 10000, so multiplying by 100 for a percentage stays at a million at most, well inside an int whatever somebody writes into the public fields.

Clipping at 100 ties this arithmetic to the scale the constructor uses. I would rather not have the same figure stand in both places with no link between them, so one private constant, FullScale, serves the constructor and the clipping. Its value is 100 and the constructor keeps its integer division, so Left 50 in a 200-pixel-wide image is still 25. The consequence is that boxes whose fields hold raw pixels do not suit the overlap measure; the constant's comment states that edges are percentages.

For the measure itself I take the shared surface divided by the surface covered by either box. The alternative, dividing by the smaller box, would call a small box inside a large one a full overlap, which is wrong for two objects of different size. With a single helper, SharedArea, the surface of one box is simply what it shares with itself, so the clipping rule exists once and the shared part can never exceed either surface.

Take a box A with edges 10 to 50 both ways and a box B with Left 12 and the other edges the same, both of class "car", with scores 90 and 70. Today all one can read is Width 40 against 38 and Height 40 for each, with no verdict. With the new members, A has Area 1600 and B has 1520, they share 1520, the union is 1600, and OverlapPercent gives 95. With a limit of 50, RemoveOverlaps returns A alone.

The second example is the box that leaves the image. Give one box Left -5 and the other Left 0, both with Right 30, Top 10 and Bottom 50. Width is 0 for the first and 30 for the second, today and afterwards. Area is 1200 for both, and OverlapPercent gives 100, which is right, since their visible parts are the same.

The selection goes from the highest score down and drops a box when it overlaps an already kept one of the same Class by more than the limit. Comparing only with kept boxes matters: a box that was itself dropped should not knock out a third one that barely touches the winner. Class is compared as plain text, so two boxes with an empty label count as the same class, which seems the sensible reading for unlabelled results.

Order has to be predictable. List.Sort does not promise to keep equal elements in their incoming order, so two boxes with the same score could swap places and a different one might survive. I place each box after all those that score at least as high, which settles ties by incoming order. This is quadratic in the number of boxes, but the comparison against kept boxes is already quadratic in the worst case, so nothing is lost in kind. The default score of -1 falls below every score from 0 up without special treatment.

The result is a new list holding the same objects, and the incoming sequence is only read. Taking an IEnumerable lets callers pass an array as well as a list. The limit is meant to run from 0 to 100: at 100 nothing is dropped, because the measure never goes above 100, while at 0 any overlap that reaches a whole percent is enough. A negative limit would merge boxes that do not touch, so the summary names the range.

Truncation deserves a word. The measure rounds down like the constructor, so a true overlap of 50.9 percent reads as 50 and survives a limit of 50. Very thin boxes can also lose their whole surface in the constructor: pixels 50 and 51 in a 400-pixel-wide image both become 12. Such boxes have Area 0, and when the union is 0 the overlap is reported as 0, so two of them are both kept. I prefer that to inventing a surface for them, and it also avoids the division by zero.

The XML text is the sensitive part, since stored copies may exist. XmlSerializer writes public fields and public properties that can be both read and set. Area has only a getter, FullScale is a private constant, and everything else is a method, so ToXmlString produces the same text as now. I want a comment beside the serializer saying so, because adding a setter to Area later would quietly change that text.

Tests should pin down the 95 and the 1200 above, that the overlap is the same from either side, that boxes sharing only an edge give 0, and that swapped edges give an Area of 0. For the selection they should cover different classes on the same spot both surviving, ties going to the first one given, and an overlap exactly at the limit being kept. One more should check that the serialized text contains no Area element and that Width still returns 0 for a Left of -5.

@@ -2,9 +2,11 @@
  * Holds a box as four integer edges plus a class label and score, and can build one from a pixel
  * box by scaling it to whole percentages of the image size. Equality, inequality and hashing all
  * compare the XmlSerializer text of the object, so every public field takes part. FromXmlStr turns
- * that same text back into an object.
+ * that same text back into an object. OverlapPercent measures how far two boxes cover each other,
+ * and RemoveOverlaps uses it to keep only the best-scored box per object and class.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -13,6 +15,9 @@
     [Serializable]
     public class BoundingBoxDl
     {
+        // Edges are percentages of the image size, so the image itself runs from 0 to FullScale.
+        private const int FullScale = 100;
+
         public int Left;
         public int Right;
         public int Top;
@@ -23,7 +28,8 @@
             get
             {
                 // Width is 0 when either edge is negative, otherwise Right minus Left; for
-                // example, 10 and 35 give 25.
+                // example, 10 and 35 give 25. Area follows another rule: it clips a negative
+                // edge to 0 and counts the rest of the box.
                 if (Left >= 0 && Right >= 0)
                     return Right - Left;
                 return 0;
@@ -40,6 +46,20 @@
             }
         }
 
+        /// <summary>
+        /// Surface of the part of the box that lies inside the image; the whole image is 10000.
+        /// Equal or swapped edges give 0.
+        /// </summary>
+        public int Area
+        {
+            get
+            {
+                return SharedArea(this);
+            }
+        }
+
+        // RemoveOverlaps only weighs boxes of the same Class against each other, and the higher
+        // Score wins; the default of -1 ranks below every score from 0 up.
         public string Class = "";
         public int Score = -1;
 
@@ -56,15 +76,52 @@
             // pourcentages d'images
             if (imgWidth > 0)
             {
-                Left = (100 * bBox.Left) / imgWidth;
-                Right = (100 * bBox.Right) / imgWidth;
+                Left = (FullScale * bBox.Left) / imgWidth;
+                Right = (FullScale * bBox.Right) / imgWidth;
             }
 
             if (imgHeight > 0)
             {
-                Top = (100 * bBox.Top) / imgHeight;
-                Bottom = (100 * bBox.Bottom) / imgHeight;
-            }
+                Top = (FullScale * bBox.Top) / imgHeight;
+                Bottom = (FullScale * bBox.Bottom) / imgHeight;
+            }
+        }
+
+        private int SharedArea(BoundingBoxDl other)
+        {
+            // Clipped to the image, so a box that starts at -5 counts from 0.
+            int left = Math.Max(0, Math.Max(Left, other.Left));
+            int right = Math.Min(FullScale, Math.Min(Right, other.Right));
+            int top = Math.Max(0, Math.Max(Top, other.Top));
+            int bottom = Math.Min(FullScale, Math.Min(Bottom, other.Bottom));
+
+            if (right <= left || bottom <= top)
+                return 0;
+            return (right - left) * (bottom - top);
+        }
+
+        /// <summary>
+        /// Surface shared by both boxes as a truncated percentage of the surface covered by either:
+        /// 0 when they do not meet, 100 when they cover the same part of the image. Two boxes
+        /// without any surface give 0.
+        /// </summary>
+        public int OverlapPercent(BoundingBoxDl other)
+        {
+            int shared = SharedArea(other);
+            int union = Area + other.Area - shared;
+            if (union == 0)
+                return 0;
+            return (100 * shared) / union;
+        }
+
+        private bool OverlapsAny(List<BoundingBoxDl> kept, int maxOverlap)
+        {
+            foreach (BoundingBoxDl box in kept)
+            {
+                if (Class == box.Class && OverlapPercent(box) > maxOverlap)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -128,6 +185,7 @@
 
         public string ToXmlString()
         {
+            // Area, like Width and Height, has no setter, so the serializer leaves it out.
             StringWriter sw = new StringWriter();
             XmlSerializer xs = new XmlSerializer(this.GetType());
             xs.Serialize(sw, this);
@@ -147,5 +205,31 @@
             StringReader myXmlReader = new StringReader(xmlStr);
             return (BoundingBoxDl)mySerializer.Deserialize(myXmlReader);
         }
+
+        /// <summary>
+        /// Goes through the boxes from the highest Score down and drops each one that overlaps an
+        /// already kept box of the same Class by more than maxOverlap percent (0 to 100). Returns a
+        /// new list, best score first; equal scores stay in the order they came in.
+        /// </summary>
+        public static List<BoundingBoxDl> RemoveOverlaps(IEnumerable<BoundingBoxDl> boxes, int maxOverlap)
+        {
+            List<BoundingBoxDl> ranked = new List<BoundingBoxDl>();
+            foreach (BoundingBoxDl box in boxes)
+            {
+                // Placed after every box that scores at least as high; List.Sort may reorder ties.
+                int pos = ranked.Count;
+                while (pos > 0 && ranked[pos - 1].Score < box.Score)
+                    pos--;
+                ranked.Insert(pos, box);
+            }
+
+            List<BoundingBoxDl> kept = new List<BoundingBoxDl>();
+            foreach (BoundingBoxDl box in ranked)
+            {
+                if (!box.OverlapsAny(kept, maxOverlap))
+                    kept.Add(box);
+            }
+            return kept;
+        }
     }
 }
